An animation entry whose sound name was never filled in still asks the sound manager to play something whenever its sound is triggered. Leaving the name blank is the natural way to say that an entry is silent, so such an entry should stay silent and not bother the sound manager at all. Entries that do name a sound must play exactly as they do today.

PlaySound on an entry checks two things today: that the application is playing and that a sound manager exists. It never looks at SoundTypeName. That field is a plain string with no initial value, so an entry built in code carries null, and Unity's serializer normally turns an unset string into an empty one. In both cases the value goes straight to RsUISoundManager.PlaySound, although nobody has chosen a sound. What the manager does with it still has to be checked; a lookup by name would probably log a miss or, for null, throw. Either way, the entry makes a request that has no meaning.

I want to settle this in the entry, because it is the entry that knows whether it has a sound. Several callers trigger it: the button calls PlaySound on its click entry, and the tween transform and the animation player call it on the entry they are handling. Putting the check in each caller would repeat it and leave the next caller exposed. Putting it in the manager would hide genuinely bad requests from other code. Giving SoundTypeName an empty default would not help either, since the empty name would still be sent. So a small private property says whether a name is present, and PlaySound returns early when it is not.

Take an entry with SoundTypeName null, in play mode with a manager present. Under the present lines both conditions hold and the manager receives PlaySound(null); with the new check the method returns first and the manager receives nothing. The same goes for an empty string. With SoundTypeName set to "Click", the manager receives "Click" both before and after, unaltered, because the existing condition and call stay as they are.

There are some limits I keep on purpose. UseData is still not consulted in PlaySound: an entry that is switched off but names a sound plays it today if a caller asks, and presets may rely on that for click sounds, so silencing it would be a separate decision. A name made only of spaces still goes to the manager, because that is a typing mistake rather than an unset field, and swallowing it would make it harder to find. The one thing worth confirming is that the manager does not treat an empty name as a request for some default sound; I think that is unlikely, but it would change for such presets.

The field stays public with the same name, type and initial value, and the new property is private and computed, so saved presets are unaffected. The comment on the field should now say what a blank name means. A test should pin down that null and empty names never reach the manager in play mode, that a real name reaches it once and unchanged, and that edit mode or a missing manager still results in no call.

@@ -158,9 +158,22 @@
     // data_value
     public bool UseData = false;
     /// <summary>
-    /// This name is passed as is to RsUISoundManager.PlaySound.
+    /// This name is passed as is to RsUISoundManager.PlaySound. Null or empty means that no sound
+    /// is chosen for this entry, and nothing is passed then.
     /// </summary>
     public string SoundTypeName;
+
+    /// <summary>
+    /// True when a sound is chosen for this entry. An entry built in code starts with null, and
+    /// one loaded by Unity holds an empty string, so both count as no sound.
+    /// </summary>
+    private bool HasSoundName
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(SoundTypeName);
+        }
+    }
 
     // 인스펙터에 뭘 보여줄지..
     [Flags]
@@ -194,8 +207,18 @@
         calculateType = RsUITweenTransformData.eCalculateType.None;
     }
 
+    /// <summary>
+    /// Plays the sound chosen for this entry. UseData is not checked here; that is up to the
+    /// caller.
+    /// </summary>
     public void PlaySound()
     {
+        // An entry without a sound name is silent, so the sound manager is not asked at all.
+        if (!HasSoundName)
+        {
+            return;
+        }
+
         // Does nothing in edit mode or when no sound manager exists.
         if (Application.isPlaying && RsUISoundManager.IsInstancing)
         {
